Scaling a style collection gives the wrong size when one Style object serves more than one state. Assigning the same instance to, say, Enabled and Highlight is a natural way to give both states one look, yet the factor is then applied to that object once per state instead of once. The control ends up too large or too small, and the error grows with each state that shares the object. Scaling a collection should resize each distinct style exactly once per call. Null entries must still be ignored, and distinct style objects must each be scaled even if they look alike.

Scale walks every pair in _items and calls Scale(factor) on each value that is not null. The loop is driven by states, but the effect lands on Style objects, and the comment above the loop admits the consequence: an instance stored under two states is scaled twice. Nothing in the setter discourages this. It simply writes _items[state] = value, so two keys can point at the same object without any sign of trouble until the collection is scaled.

A concrete case shows the damage. Suppose one Style is stored under Enabled and Highlight, and Scale(2f) is called. The present loop reaches the object twice, so the total effect is a factor of 4, assuming Style.Scale multiplies its measurements as its name suggests. A width of 10 becomes 40 instead of 20. With three states sharing the object the factor becomes 8, and with 0.5f and two states it shrinks to a quarter. With the new loop the first state brings the object up, scaled.Add returns true and it is resized; the second state gets false and leaves it alone, so the width is 20.

The fix belongs in Scale, because that is where the states are turned into work on objects. One alternative is to copy the style in the setter so that no two keys ever share an instance. That would break a caller who keeps a reference and adjusts the style after storing it, and reading a state back would no longer return the object that was assigned. Asking callers to avoid sharing is no better: collections are built in many places across the client and the mod, and sharing a style is a reasonable thing to do there.

Remembering what has been scaled needs a set, and the question is what counts as the same style. I want identity, not equality. If Style defines value equality, now or later, two separate objects with equal settings would look like one, and the second would be left unscaled, which swaps one wrong size for another. There is a second hazard: the objects are changed while they sit in the set, so a hash computed from their contents could shift after they are added. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems and does not depend on how Style is written.

The null handling has to stay as it is. A stored null is legal, and the check for it runs before the set is touched, so null never reaches the comparer and never gets scaled. An empty collection allocates an empty set and does nothing more. The set lives only for one call, which matters: a second call to Scale must resize everything again, so two successive calls with 2f on a shared style give a factor of 4, just as they do for a style stored once. The cost is one short-lived set per call, which is trivial for a handful of states.

There is a limit I accept. Appearance scales its Control, CheckMark, Handle, Tick, Item and Container collections one after another, so an instance shared between two of those collections is still resized once for each. Each collection only knows its own entries, and solving that would mean passing the record of scaled styles between them. It is a separate decision, and the comments should promise only once per call on one collection.

Callers will notice one difference: a control whose states share a style now comes out at the requested scale. If some screen has been tuned by eye around the compounded size, it will look different, so any place that shares instances and scales them should be checked. Collections that hold a separate object per state get the same calls in the same order as before.

A test should store one Style under two states, scale by 2f and compare it with an identical style scaled directly once. It should also cover two distinct styles with the same settings, both of which must be resized, a null entry beside a real one, and two successive calls, which must compound. The comments on the file, the setter and Scale also need to state the new rule, since the present one documents the double scaling as expected behaviour.

@@ -1,9 +1,10 @@
 /*
  * Holds one Style per StyleState flag combination, looked up by exact key. CheckBox builds a state
  * such as Enabled | Checked, reads it here and merges the result onto Default. Scale resizes every
- * stored style in place.
+ * stored style in place, once per call however many states share the instance.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BelroTo.Sdk.Gui
 {
@@ -14,6 +15,25 @@
         /// and lookups never fall back to a partial match.
         /// </summary>
         Dictionary<StyleState, Style> _items = new Dictionary<StyleState, Style>();
+
+        /// <summary>
+        /// Tells styles apart by instance, not by content. Two separate styles with equal settings
+        /// stay distinct, and the hash does not move when a style is changed in place.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<Style>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Style x, Style y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Style style)
+            {
+                return RuntimeHelpers.GetHashCode(style);
+            }
+        }
 
         public Style this[StyleState state]
         {
@@ -30,6 +50,7 @@
             set
             {
                 // Replaces any existing entry. A stored null is kept and later skipped by Scale.
+                // One instance may be stored under several states; Scale resizes it once per call.
                 _items[state] = value;
             }
         }
@@ -100,13 +121,21 @@
             set { this[StyleState.Selected] = value; }
         }
 
+        /// <summary>
+        /// Resizes each distinct style in this collection once per call, even when the same
+        /// instance is stored under several states.
+        /// </summary>
         public void Scale(float factor)
         {
-            // Each style is changed in place, so a Style instance stored under two states is
-            // scaled twice.
+            // Styles are changed in place, so remember which instances this call has resized.
+            var scaled = new HashSet<Style>(ReferenceComparer.Instance);
             foreach (var pair in _items)
-                if (pair.Value != null)
-                    pair.Value.Scale(factor);
+            {
+                var style = pair.Value;
+                // Add returns false for an instance already met under another state.
+                if (style != null && scaled.Add(style))
+                    style.Scale(factor);
+            }
         }
     }
 }
